Other screens can open this list's editor through Extend_oBrowse_Command, but asking it for Delete does not delete anything. The request is treated like an edit: the entry form opens under whatever title was used last, in no particular edit mode. A screen that wants to remove an entry has to send the user to the browse list.

Make Delete work from other screens with the permission check, in-use refusal and confirmation the browse uses. The caller should get the deleted row back, or null if nothing was deleted. Add, Copy, Edit, View and deleting from the browse should behave as now.

Extend_oBrowse_Command takes an ActionTask, so a caller can pass Delete and the signature suggests that it means something. Nothing on that path gives it a meaning. The comment beside the title switch says outright that a mode such as Delete leaves titleWindow unchanged, and the one in showWindow says that Delete leaves the form's edit mode as newForm sets it. So a delete request constructs an entry form and shows it.

Take a call with Delete and the key "A01" when titleWindow last held the Vietnamese view title. Today currActionTask becomes Delete, LastEditTable is cleared, no case in the switch matches, and the form comes up while titleWindow still holds the view text. The row stays where it is unless the form does something of its own with Delete, which I doubt. The caller then receives whatever LastEditTable holds, which tells it nothing about a deletion.

The working delete lives in Xoa, and the cause of the gap is that it is tied to the browse at both ends. It takes the key from the active record at the start, and it resets the mode and calls oBrowse.frmBrw.ReloadData() at the finish. Apart from the fixed table and key names and the TableName shown in the permission refusal, everything in between depends only on currSqlTableKey, currActionTask, SysObj and Menu_Id, and another screen can supply or share all of those.

So I split Xoa at that seam. The middle becomes deleteCurrentRow, which checks permission, asks CheckDeleteListId whether the row is in use, confirms, and deletes. Xoa keeps the browse-specific ends: it sets the mode, calls the shared steps, sets currActionTask back to None and reloads. The order a browse user goes through is unchanged, and so are the message numbers and texts.

One alternative is to add a Delete case to the switches and let showWindow carry on. That would still construct newForm and show it, which is wrong for an action whose only interface is a confirmation box. Another is to have Extend_oBrowse_Command call Xoa directly, but Xoa needs an active record and reloads oBrowse unconditionally, so it cannot serve a caller that never opened the browse. Copying the in-use check into a second place would work at first, but the two sets of rules could then drift apart.

The caller needs to know the outcome, and the method already returns a DataTable, so I use that instead of changing the signature. A completed delete returns the row as it was read just before removal. A refusal, a "No", a missing row or an error returns null. LastEditTable receives the same value, so the static field and the return value agree in Delete mode as well, and a result left by an earlier call cannot be mistaken for this one.

To make that result trustworthy, deleteRowByKey has to report more than the fact that it called the helper. I don't know whether ListFunc.deleteRowInDatabaseByKey throws on failure or reports it in some other way; that still has to be checked. Reading the row again through GetRow avoids depending on the answer: the deleted row is returned only if the second read gives a table with no rows. If that second read itself fails and yields null, I return null too, because success cannot then be claimed. The price is one extra small select per delete, which the browse path also pays.

With the new code, the call for "A01  " trims the key to "A01" and asks the in-use procedure. If that gives 0 and the user answers Yes, the row is read, deleted and read again, and the caller gets a table whose first row is A01. If the procedure gives 2, the existing refusal appears and the caller gets null. If the user answers No, nothing is touched and the result is again null. No entry form is constructed in any of these cases.

State needs care because these handlers communicate through static fields. A delete from elsewhere may arrive while this list has another action under way, for instance if a form opened from here leads to a screen that calls back. Resetting currActionTask to None afterwards, as Xoa does, would pull the mode out from under that action. The external path therefore remembers both currActionTask and currSqlTableKey and puts them back in a finally block, whether the delete succeeds, is refused or throws. Xoa can keep its plain reset because its guard only lets it start from None.

The shared SysObj is another matter. GetRow reads StartupBase.SysObj, so the caller's object has to be in place before the shared steps run, including the permission check. I assign it first and leave it in place afterwards. One consequence is that a refused delete also leaves the caller's object as the shared one. I accept that, since it is most likely the same session, and the alternative is to thread a parameter through every step.

The permission refusal prints TableName, which Run assigns. If another screen asks for a delete before Run has happened, that field may still be empty and the message would show a pair of brackets with nothing inside. I move the choice between the two names into getTableName, let Run use it, and let the refusal fall back to it only when TableName is empty. I do not fill in the field from the external path, because the other modes build their titles from it and this work should not change those titles.

If the browse exists, its list would go on showing a row that is gone, so the external path reloads it after a confirmed deletion and skips that when oBrowse is null. The reload comes after the result is stored, so an exception there is logged and the caller still learns that the row was deleted. Errors that deleteCurrentRow does not handle, such as a null key failing on Trim, go to ErrorLog.CatchMessage and give null. IsLoadFromLookUp is not touched in Delete mode, as no form opens that could need it.

One limitation remains: the confirmation text does not say which row is about to go. In the browse the selection makes that clear, while from another screen the user relies on the context there. I leave the wording alone because message 1985 is probably tied to a translated text, and changing only the literal here might have no effect in the other language. The calling screen can make the row clear before it asks.

A test should cover the external call with an unused key and Yes, with No, with a key in use, with a key that does not exist, and without delete permission. Only the first should return a row and leave the table one shorter. Each case should also start once from None and once from Edit, checking that the mode and key come back as they were. From the browse, a delete should still end with currActionTask at None and a reload, including after a refusal. Finally, Add, Copy, Edit and View should still reach the form through the same entry point.

@@ -107,9 +107,9 @@
 
             try
             {
-                // An M_LAN of "V" picks the first text of each pair here and in the handlers; any
-                // other value picks the second.
-                TableName = M_LAN.Equals("V") ? "yếu tố chi phí" : "cost factor";
+                // An M_LAN of "V" picks the first text of each pair in getTableName and in the
+                // handlers; any other value picks the second.
+                TableName = getTableName();
                 M_IP_TIEN = SysObj.GetOption("M_IP_TIEN").ToString();
                 M_IP_TIEN_NT = SysObj.GetOption("M_IP_TIEN_NT").ToString();
                 CommandInfo = SysFunc.GetCommandInfo(SysObj, Menu_Id);
@@ -316,6 +316,22 @@
             // makes GetRow filter by key.
             currActionTask = ActionTask.Delete;
 
+            deleteCurrentRow();
+
+            // Resetting here releases the guard, so later keys and toolbar commands work again.
+            currActionTask = ActionTask.None;
+            oBrowse.frmBrw.ReloadData();
+        }
+        /// <summary>
+        /// Delete steps shared by the browse and by other screens: check permission, ask
+        /// CheckDeleteListId whether the row is in use (a result above zero refuses), confirm,
+        /// delete. The caller sets currSqlTableKey and Delete mode first and resets the mode
+        /// afterwards. Returns the deleted row, or null when nothing was deleted.
+        /// </summary>
+        private DataTable deleteCurrentRow()
+        {
+            DataTable dtDeleted = null;
+
             if (LorlaNor.SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
                 try
@@ -334,7 +350,7 @@
                     {
                         if (ExMessageBox.Show(1985, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
-                            deleteRowByKey(sqlTableName);
+                            dtDeleted = deleteRowByKey(sqlTableName);
                         }
                     }
                     else
@@ -349,21 +365,37 @@
             }
             else
             {
-                ExMessageBox.Show(1995, SysObj, "Không có quyền xóa [" + TableName + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            // Resetting here releases the guard, so later keys and toolbar commands work again.
-            currActionTask = ActionTask.None;
-            oBrowse.frmBrw.ReloadData();
+                // TableName is still empty when another screen asks for a delete before any Run.
+                string deniedName = string.IsNullOrEmpty(TableName) ? getTableName() : TableName;
+                ExMessageBox.Show(1995, SysObj, "Không có quyền xóa [" + deniedName + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+
+            return dtDeleted;
         }
         /// <summary>
         /// Loads the row through GetRow in Delete mode and hands its first row to ListFunc for
-        /// deletion; a null or empty result deletes nothing.
-        /// </summary>
-        private void deleteRowByKey(string tableName)
+        /// deletion; a null or empty result deletes nothing. Returns the row as it was before the
+        /// deletion, or null unless a second read shows that it is gone.
+        /// </summary>
+        private DataTable deleteRowByKey(string tableName)
         {
             DataTable dtTemp = GetRow(tableName);
 
-            if (dtTemp != null && dtTemp.Rows.Count > 0) ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, dtTemp.Rows[0], SysObj);
+            if (dtTemp == null || dtTemp.Rows.Count == 0) return null;
+
+            ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, dtTemp.Rows[0], SysObj);
+
+            // GetRow gives null when the read fails, and then the deletion is not confirmed.
+            DataTable dtLeft = GetRow(tableName);
+            return dtLeft != null && dtLeft.Rows.Count == 0 ? dtTemp : null;
+        }
+
+        /// <summary>
+        /// Name of the list in the current language, as used in titles and messages.
+        /// </summary>
+        private string getTableName()
+        {
+            return M_LAN.Equals("V") ? "yếu tố chi phí" : "cost factor";
         }
 
 
@@ -383,10 +415,18 @@
         public static DataTable LastEditTable = null;
         /// <summary>
         /// Opens the editor for other screens in the given mode and key, without the browse list.
-        /// Returns LastEditTable as it stands afterwards; it is cleared on entry.
+        /// Returns LastEditTable as it stands afterwards; it is cleared on entry. Delete mode
+        /// opens no editor: it deletes the row after the same checks as the browse and returns
+        /// the deleted row, or null when nothing was deleted.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysLib.SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
         {
+            if (Mode == ActionTask.Delete)
+            {
+                LastEditTable = extendDelete(SysObj, Current_Ma_kh);
+                return LastEditTable;
+            }
+
             // The mode is set first because CheckPermission, here and in showWindow, reads it.
             currActionTask = Mode;
             // Cleared so that a denied or failed call returns null rather than the previous
@@ -408,8 +448,8 @@
                     //Xác định biến titleWindow
                     switch (Mode)
                     {
-                        // Add and Copy share the add title; any other mode, such as Delete, leaves
-                        // titleWindow unchanged.
+                        // Add and Copy share the add title; a mode without a case leaves
+                        // titleWindow unchanged. Delete has already returned above.
                         case ActionTask.Add:
                             titleWindow = (M_LAN.Equals("V") ? "Thêm " : "Add new ") + TableName;
                             break;
@@ -443,6 +483,42 @@
             return LastEditTable;
         }
 
+        /// <summary>
+        /// Delete mode of Extend_oBrowse_Command. Works without the browse, and reloads it after a
+        /// deletion when there is one.
+        /// </summary>
+        private DataTable extendDelete(SysLib.SysObject callerSysObj, string Current_Ma_kh)
+        {
+            // Another action of this list may be under way, so its mode and key are put back at
+            // the end instead of being reset.
+            ActionTask prevActionTask = currActionTask;
+            string prevSqlTableKey = currSqlTableKey;
+            DataTable dtDeleted = null;
+
+            try
+            {
+                // The delete steps and GetRow use the shared SysObj, so it is replaced first.
+                StartupBase.SysObj = callerSysObj;
+                currActionTask = ActionTask.Delete;
+                currSqlTableKey = Current_Ma_kh.Trim();
+
+                dtDeleted = deleteCurrentRow();
+
+                if (dtDeleted != null && oBrowse != null) oBrowse.frmBrw.ReloadData();
+            }
+            catch (Exception X)
+            {
+                ErrorLog.CatchMessage(X);
+            }
+            finally
+            {
+                currActionTask = prevActionTask;
+                currSqlTableKey = prevSqlTableKey;
+            }
+
+            return dtDeleted;
+        }
+
 
         /// <summary>
         /// Checks permission for the current mode and shows newForm modally, with editing off only
@@ -454,8 +530,8 @@
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
                 newForm wfrm = new newForm();
-                // Modes without a case, such as Delete, leave the form's edit mode as newForm sets
-                // it.
+                // A mode without a case leaves the form's edit mode as newForm sets it. Delete does
+                // not come here, because deleteCurrentRow needs no form.
                 switch (currActionTask)
                 {
                     case ActionTask.View:
